The open-price edit popup wrapper spells out the complete wrapper construction in each of its seven control properties. The identifier, the caption and the control are the only things that differ between the four buttons, yet they are buried in long, nearly identical statements, so a slip in one of them is easy to miss. Rewrite this part so that each property shows just its identifier, caption and control, and the way a given kind of control is wrapped is stated once. Tests driving the popup must notice nothing: same members, identifiers, captions, wrapper types and arguments.

Every control property here does the same job in full. It reads a control from View, names a control type and a wrapper type, supplies a lambda that constructs the wrapper with this object and Session, and passes false as the last argument to WrapperManager.GetControlWrapper. Only three pieces of that vary within one kind of control: the identifier, the caption and the control itself. The rest is wiring, and it takes up most of each statement.

The cost shows best on the buttons. btnComment, btnDelete, btnOk and btnCancel each repeat the SurfaceButton and ButtonWrapper pair, the same constructor shape and the same trailing false. The control name also occurs twice in every statement, once as View.btnOk and once as the string "btnOk". If someone copies btnOk to make another button and changes only one of the two, the result still compiles and an automated test would press or find the wrong thing. In a statement this long, that mismatch is hard to see.

I want each property to read as one short row: identifier, caption, control. The wiring then belongs in a private method per kind of control, named after what it wraps: WrapTextBox, WrapButton, WrapCheckBox and WrapNumpad. With the string and the View member sitting close together in a short getter, a mismatch stands out on reading, and the shared arguments have one home for each kind.

The obvious alternative is a single generic method over the control type and the wrapper type, taking the construction lambda as a parameter. It would save three methods, but it leaves the lambda, with this and Session in it, in every property, which is the noise I am trying to remove. It would also have to repeat whatever type constraints GetControlWrapper declares and match its delegate type, and both would still have to be checked in WrapperManager. Concrete methods use exactly the type arguments that the properties use now, so they carry no such question.

WrapTextBox, WrapCheckBox and WrapNumpad have one user each, so they remove no repetition by themselves. I still prefer them to leaving three properties in the long form. With all four side by side, the class has one pattern, and the mapping from control type to wrapper type can be read in one spot. The getters shrink to the single-line form, and the three explanatory comments stay with the thing they explain: the shared caption remark at txtComment, the toggle and numpad remarks at the methods that choose those wrappers.

One language detail matters. The lambda parameter is called control, and older C# compilers reject a lambda parameter that has the same name as a parameter of the enclosing method. The new methods therefore call theirs source and keep control inside the lambda. The wrapper is still built from whatever control WrapperManager hands to the lambda, not from the captured source, which is how the present lambdas behave.

Take btnDelete as an example. Today it calls GetControlWrapper for SurfaceButton and ButtonWrapper with View.btnDelete, a lambda that yields a ButtonWrapper from "btnDelete", "Удалить комментарий", the control, this and Session, and false. Afterwards the property passes "btnDelete", "Удалить комментарий" and View.btnDelete to WrapButton, and WrapButton makes the same call with the same values. The caption and identifier arrive as captured parameters instead of literals, and the constructor receives equal strings.

The pair that shares a caption deserves the same check. txtComment gives "txtComment" with "Текст комментария" and a TextBoxWrapper, while btnComment gives "btnComment" with the same caption and a ButtonWrapper. Both hold before and after. It is tempting to make the captions distinct while touching them, but a test may well look a control up by caption, so the texts stay exactly as they are, and the remark that only the identifier separates the two remains true.

Timing is unchanged too. View is read when a property is accessed, and Session is read when the lambda runs, because the lambda still refers to the Session member and not to a copy taken earlier. Each access still asks WrapperManager, so whatever reuse it does is left to it. The one thing I would confirm is that it does not use the identity of the lambda as a key; it most likely goes by the control, and nothing in these calls suggests otherwise.

Outside the class nothing has to move. The view mapper pairs typeof(IOpenPriceEditPopup) with typeof(OpenPriceEditPopupWrapper), and the class name, the interface and the constructor all keep their form. The new methods are private, so the automation contract does not grow. The header comment does need attention, because it says that each property hands its control to GetControlWrapper along with a lambda, and that becomes the job of the private methods.

A test worth having opens the popup and walks all seven members, checking identifier, caption and wrapper kind for each against a fixed expectation. The two comment controls should be in it explicitly, since they share a caption, and so should chkKeyboard, because a SurfaceToggleButton exposed as ICheckBox is the least obvious pairing. It should also press OK and Cancel separately, which would catch an identifier that is right while the control behind it is the wrong one.

@@ -1,10 +1,10 @@
 /*
  * Exposes the open-price edit popup for an order item to UI automation, through the
  * IOpenPriceEditPopup contract. It covers the comment text box and its buttons, a keyboard toggle,
- * a price numpad, and OK and Cancel. Each property hands the matching control on View to
- * WrapperManager.GetControlWrapper, along with a lambda that builds the right wrapper type from
- * four things: the identifier, a Russian caption, the control, and this object as parent along
- * with the Session.
+ * a price numpad, and OK and Cancel. Each property states its identifier, a Russian caption and
+ * the matching control on View. The private Wrap methods hand these to
+ * WrapperManager.GetControlWrapper, along with a lambda that builds the right wrapper type with
+ * this object as parent along with the Session.
  */
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
@@ -30,64 +30,39 @@
 
         public ITextBox txtComment
         {
-            get
-            {
-                // The text box and btnComment below share the caption "Текст комментария", so only
-                // the identifier tells them apart.
-                return WrapperManager.GetControlWrapper<SurfaceTextBox, TextBoxWrapper>(View.txtComment, control => new TextBoxWrapper("txtComment", "Текст комментария", control, this, Session), false);
-            }
+            // The text box and btnComment below share the caption "Текст комментария", so only
+            // the identifier tells them apart.
+            get { return WrapTextBox("txtComment", "Текст комментария", View.txtComment); }
         }
 
         public IButton btnComment
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnComment, control => new ButtonWrapper("btnComment", "Текст комментария", control, this, Session), false);
-            }
+            get { return WrapButton("btnComment", "Текст комментария", View.btnComment); }
         }
 
         public IButton btnDelete
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnDelete, control => new ButtonWrapper("btnDelete", "Удалить комментарий", control, this, Session), false);
-            }
+            get { return WrapButton("btnDelete", "Удалить комментарий", View.btnDelete); }
         }
 
         public ICheckBox chkKeyboard
         {
-            get
-            {
-                // The keyboard switch is a SurfaceToggleButton, yet it is exposed as ICheckBox
-                // through CheckBoxWrapper, so tests drive it as a checked or unchecked control.
-                return WrapperManager.GetControlWrapper<SurfaceToggleButton, CheckBoxWrapper>(View.chkKeyboard, control => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session), false);
-            }
+            get { return WrapCheckBox("chkKeyboard", "Клавиатура", View.chkKeyboard); }
         }
 
         public INumpad numPrice
         {
-            get
-            {
-                // The price is entered through the custom Numpad control rather than a text box,
-                // so it gets its own NumpadWrapper and INumpad surface.
-                return WrapperManager.GetControlWrapper<Numpad, NumpadWrapper>(View.numPrice, control => new NumpadWrapper("numPrice", "Цена блюда", control, this, Session), false);
-            }
+            get { return WrapNumpad("numPrice", "Цена блюда", View.numPrice); }
         }
 
         public IButton btnOk
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnOk, control => new ButtonWrapper("btnOk", "ОК", control, this, Session), false);
-            }
+            get { return WrapButton("btnOk", "ОК", View.btnOk); }
         }
 
         public IButton btnCancel
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session), false);
-            }
+            get { return WrapButton("btnCancel", "Отмена", View.btnCancel); }
         }
 
         /// <summary>
@@ -97,6 +72,30 @@
             : base(view, session)
         {
         }
+
+        private ITextBox WrapTextBox(string id, string caption, SurfaceTextBox source)
+        {
+            return WrapperManager.GetControlWrapper<SurfaceTextBox, TextBoxWrapper>(source, control => new TextBoxWrapper(id, caption, control, this, Session), false);
+        }
+
+        private IButton WrapButton(string id, string caption, SurfaceButton source)
+        {
+            return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(source, control => new ButtonWrapper(id, caption, control, this, Session), false);
+        }
+
+        // The keyboard switch is a SurfaceToggleButton, yet it is exposed as ICheckBox
+        // through CheckBoxWrapper, so tests drive it as a checked or unchecked control.
+        private ICheckBox WrapCheckBox(string id, string caption, SurfaceToggleButton source)
+        {
+            return WrapperManager.GetControlWrapper<SurfaceToggleButton, CheckBoxWrapper>(source, control => new CheckBoxWrapper(id, caption, control, this, Session), false);
+        }
+
+        // The price is entered through the custom Numpad control rather than a text box,
+        // so it gets its own NumpadWrapper and INumpad surface.
+        private INumpad WrapNumpad(string id, string caption, Numpad source)
+        {
+            return WrapperManager.GetControlWrapper<Numpad, NumpadWrapper>(source, control => new NumpadWrapper(id, caption, control, this, Session), false);
+        }
     }
 
 }
